AbsoluteShape mishandles results that need no new wrapper. Simplifying one absolute shape that sits around another returns the nested pair untouched, and replacing the inner shape with one that is already absolute creates such a pair. Conversely, a matrix transform or extrusion that leaves the inner shape alone returns a brand new wrapper, so anyone comparing references believes something changed. Redundant nesting should disappear on simplification and never arise from these operations, and an operation that leaves a non-absolute inner shape as it is should return the same instance. A null extrusion must still come back as null.

AbsoluteShape derives new shapes in four ways: Simplify, the matrix Transform, Extrude, and the protected Transform that takes a replacement inner shape. Each has to answer the same question, namely what the absolute form of the resulting shape is, and today they answer it in three different styles. Simplify compares the result with inner and keeps the wrapper on a match. The matrix Transform and Extrude call ToAbsolute on whatever non-null shape comes back. The protected Transform calls the constructor directly. Each style is right for some results and wrong for others.

The first fault is in Simplify. It treats an unchanged inner shape as proof that the wrapper is still needed, but that only holds if the inner shape is not absolute already. Take a plain shape S that simplifies to itself, a wrapper W around S, and a second wrapper N around W. N asks W to simplify, W asks S, S returns itself, so W returns itself, and N then sees its own inner shape and returns N. The outer layer takes the absolute value of something that is already absolute, and the method whose job is to remove such things leaves it there, however often it is called.

The odd part is that the same nesting does vanish when S happens to simplify to something else. Then W returns a different shape, N takes the other branch, and ToAbsolute on an absolute shape returns that shape without a further layer. Whether the redundant layer goes away therefore depends on an unrelated property of S, which tells me this is an oversight in the comparison and not a decision to preserve nesting.

The second fault is how such a pair arises. The protected Transform builds a new AbsoluteShape around any value, even one that is itself an AbsoluteShape. If the value is W, the result is a wrapper around W, although ToAbsolute on W would have handed back W. The base class probably uses this hook to rebuild a decorator after its inner shape is replaced, so a rewrite that yields an absolute inner shape stacks a layer. Shapes restored from stored configuration may also arrive nested, which is why I want Simplify to cope as well as the hook.

The third fault runs the other way. Simplify itself uses reference equality as the signal for "nothing happened", so that signal matters in this code. Extrude ignores it: if extruding S returns S, W calls S.ToAbsolute and, for an ordinary shape, gets a fresh wrapper W2. W2 behaves like W but is not W, so a caller making the very comparison that Simplify makes concludes that the shape changed. The matrix Transform does the same for any non-identity matrix under which the inner shape returns itself.

I want one rule in one private helper, used by all four. It asks the result for its absolute form. If that is the result itself, the result is already absolute and is returned bare. If not, and the result is the current inner shape, the operation did nothing and this instance is the answer. Otherwise the absolute form is returned. The order matters: testing for the inner shape first would bring back the Simplify fault, because W inside N satisfies both tests.

With that rule, N.Simplify receives W, W.ToAbsolute is W, and the answer is W. W.Simplify receives S, S.ToAbsolute is a different object, S is the inner shape, and the answer is W, exactly as now. W.Extrude with an operation that returns S gives W where it gives W2 today. If the operation returns a different plain shape T, the answer is T.ToAbsolute, as it is today. The hook called on W with another wrapper V returns V instead of a wrapper around V.

A narrower fix would be to test in Simplify whether inner is an AbsoluteShape. I prefer asking through ToAbsolute, because the identity it returns is already how this class says that it needs no further wrapping, and any other shape that answers the same way benefits without being named here. The cost is that an unchanged ordinary inner shape creates one small wrapper that is thrown away. The matrix Transform and Extrude already make that object today, so only Simplify pays something new.

Some edges need care. Extrude keeps its null check ahead of the helper, so a null extrusion still returns null. The identity matrix still returns this instance before anything else runs, even for a nested pair, which is fair since that call is not a simplification. An inner shape whose ToAbsolute produces some special folded form of its own, and which an operation leaves alone, now yields this wrapper from the matrix Transform and Extrude; I accept that because the operation really did nothing.

Callers can notice two things: the references described above, and that the hook or Simplify may return something that is not a new AbsoluteShape. The declared return type is IVectorShape in both cases, so the signatures allow it. What still has to be checked is whether the base class ever passes null to the hook or casts its result, since the helper calls a method on the value where the constructor merely received it. ShapeBase2 creates the wrapper with new AbsoluteShape(this), which keeps working because the constructor is left alone.

Tests should pin identities, since folded distances alone cannot tell the two behaviours apart. A nested pair over a stable shape should simplify to the inner wrapper, and a single wrapper over the same shape should simplify to itself. A stub inner shape that returns itself from Transform and Extrude should make the wrapper return itself, while a stub returning a different shape should give that shape's absolute form. A null extrusion should stay null, and replacing the inner shape with an absolute one should give back that very shape.

@@ -1,4 +1,8 @@
-/// <summary>Absolute shape</summary>
+/// <summary>
+/// Absolute shape. The wrapper is only useful around a shape that is not absolute yet, so the
+/// operations that derive a new shape return an already absolute result without wrapping it. They
+/// return this instance when they leave a non-absolute inner shape as it is.
+/// </summary>
 sealed class AbsoluteShape : HeightmapDecorator
 {
     public override ConfigValue ToConfig()
@@ -49,17 +53,17 @@
     public override IVectorShape ToAbsolute()
     {
         // The shape is already absolute, so a second call returns this wrapper and does not nest
-        // another one.
+        // another one. Rewrap relies on this identity to recognise a shape that needs no wrapper, so
+        // an absolute shape must never answer with a copy of itself here.
         return this;
     }
 
     public override IVectorShape Simplify()
     {
-        IVectorShape simplified;
-        // If the inner shape simplifies to itself, the wrapper is kept. Otherwise the simplified
-        // result is wrapped again through its own ToAbsolute.
-        if ((simplified = inner.Simplify()) == inner) return this;
-        return simplified.ToAbsolute();
+        // If the inner shape simplifies to itself, the wrapper is kept, unless the inner shape is
+        // already absolute. In that case the wrapper adds nothing and the inner shape replaces it.
+        // Any other simplified result is wrapped again through its own ToAbsolute.
+        return Rewrap(inner.Simplify());
     }
 
     public override double Offset(double x, double y, double maxDistance = double.MaxValue)
@@ -77,7 +81,9 @@
     public override IVectorShape Transform(Matrix3 matrix)
     {
         if (matrix.Matches(Matrix3.Identity)) return this;
-        else return inner.Transform(matrix).ToAbsolute();
+        // The inner shape may be unaffected by a matrix other than the identity, and then this
+        // instance is still the right answer.
+        return Rewrap(inner.Transform(matrix));
     }
 
     public override IVectorShape Extrude(CoordinateTransformation operation, double tolerance = 0.0, GeocentricTransform geocentric = null, Corner corner = Corner.None)
@@ -85,12 +91,36 @@
         IVectorShape extruded;
         // A null inner extrusion passes through as null and is not wrapped.
         if ((extruded = ((IVectorTransforms)inner).Extrude(operation, tolerance, geocentric, corner)) == null) return null;
-        return extruded.ToAbsolute();
+        // An operation that does not affect the inner shape must not look like a change to callers
+        // that compare references.
+        return Rewrap(extruded);
     }
 
     protected override IVectorShape Transform(IVectorShape value)
     {
-        return new AbsoluteShape(value);
+        // The replacement can be absolute itself, so it is not wrapped unconditionally.
+        return Rewrap(value);
+    }
+
+    /// <summary>
+    /// Gets the absolute form of a shape that an operation on the inner shape produced, without
+    /// nesting absolute shapes and without replacing this instance needlessly.
+    /// </summary>
+    /// <param name="result">The outcome of the operation, possibly the inner shape itself</param>
+    /// <returns>
+    /// The result itself if it is already absolute, this instance if the result is the unchanged
+    /// inner shape, and otherwise the absolute form of the result
+    /// </returns>
+    private IVectorShape Rewrap(IVectorShape result)
+    {
+        IVectorShape absolute = result.ToAbsolute();
+        // A shape that is its own absolute form needs no wrapper. This has to be tested first,
+        // because an absolute inner shape that did not change would also pass the next test and
+        // keep the redundant wrapper alive.
+        if (absolute == result) return result;
+        // The operation left the inner shape alone, so this wrapper already is the answer.
+        if (result == inner) return this;
+        return absolute;
     }
 
     /// <summary>Constructs a new instance</summary>
